Saving user-access records works on only one model at a time: every save builds its own request and makes its own service call. Code that has to store several access records for a user must loop, and a failure halfway leaves some records saved and others not sent.

Callers should be able to save a sequence of user-access models, new and existing mixed, in a single service request. Each model should then hold the values returned for it. An empty sequence should contact nothing. A reply with the wrong number of entities should raise an error and leave every model untouched. Saving a single model must keep working as it does now.

Persist is an instance method, and the request it builds always describes exactly one model. When IsNew is true it creates the EntitiesToCreate list and adds TransformToCreate(this). Otherwise it does the same with EntitiesToUpdate and TransformToUpdate(this). Its own comment says that exactly one item goes into the request. The contract is wider than that, because both properties are lists and one request message has room for both of them.

The need comes from how the models are used. The code that clones a user adds UserAccessModelValueNode children to UsersAccess, so one user can carry several access records. Saving three of them today means three calls to Persist, with three request messages and three service calls. If the second call throws, the first record is already stored and the third has never been sent. The header comment describes two Delete methods that send ids for removal, but for saving it knows only the single-model form.

I want a static Persist overload that takes IEnumerable<UserAccessModel>. Having an instance form and a static form under one name matches what the header says about Delete, so a caller who knows one will find the other. The parameterless Persist keeps its signature, and the two cannot be confused in overload resolution. A method that just loops over Persist would be shorter, but it would keep the separate calls and the half-finished state, which are the whole problem.

Filling the two request lists is the part that both forms share, so I move it into two private helpers, ToCreateList and ToUpdateList. The instance method passes them an array holding only itself. It still gets a fresh CustomListDataContract with a fresh CustomList containing one transformed item, so the request it sends is the same as now. I leave its handling of the response alone. Routing it through the new overload would also subject it to a count check that it does not need, and could change which exception a caller sees when the service returns nothing.

The overload has to separate new models from existing ones, and the timing matters. Copying a returned entity onto a model probably changes IsNew, since a created record then has an id. If I evaluated IsNew again while copying results back, the positions could shift in the middle of the loop. I therefore copy the sequence into a list once and derive newModels and existingModels from that list before the call. This also means that a lazily evaluated sequence is enumerated only once, so the objects I send are the ones I update afterwards.

Matching the results is the weakest point. I pair the created entities with newModels by index, and the updated entities with existingModels by index. That assumes the service returns each list in the order in which it was sent. This is probably so, but it has to be checked against the service implementation before anyone relies on it. Matching on ids would not help with creates, because a new model has no id that the service could echo back.

What I can verify locally is the number of entities. Before copying anything, I compare the count of returned entities with the count sent, for each list that was actually sent. If either differs, I throw InvalidOperationException. Checking both lists first means that no model is changed when the reply is unusable. The service call has already happened by then, so the records may well be stored, and a caller who catches this exception should reload them rather than simply save again.

Take two new models A and B and one existing model C. Today the caller makes three calls, and each request carries a single item. With the overload there is one request, with two items in EntitiesToCreate and one in EntitiesToUpdate. A receives the created entity at index 0, B the one at index 1, and C the updated entity at index 0. If the service returns only one created entity, the comparison is 1 against 2, so the exception is thrown and A, B and C keep their values.

The edge cases are small. An empty sequence returns before a request message or a client is created, since there is nothing to save. When all models are new, EntitiesToUpdate is never assigned and the UpdatedEntities part of the response is never read, which matches how the single form leaves the unused list alone. One request does not by itself guarantee that the service stores everything or nothing. That depends on its transaction handling, which still has to be checked.

Tests should pin down the mixed case with A, B and C, including the sizes of both lists and which entity lands on which model. They should also cover a batch with only new models, a batch with only existing ones, an empty sequence that makes no call, and a short reply that throws without altering any model. A check that the parameterless Persist still sends one create or one update guards the shared helpers. The header comment needs to mention the new form as well, because it would otherwise describe only single saves.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes user-access records through the users service. Persist sends a create or an
- * update depending on IsNew, then copies the returned entity back onto this model. The two Delete
- * methods send ids for removal, and GetById loads one record into a new model. Each call builds a
- * request carrying the current user context and opens a UsersServiceClient in a using block.
+ * update depending on IsNew, then copies the returned entity back onto this model. Its static
+ * overload does the same for several models in one request. The two Delete methods send ids for
+ * removal, and GetById loads one record into a new model. Each service call uses a request
+ * carrying the current user context and opens a UsersServiceClient in a using block.
  * UsersModelsAdapter converts between the model and the service data contracts.
  */
 using System;
@@ -32,18 +33,14 @@
             // the call matches the request list filled here.
             if (IsNew)
             {
-                requestMessage.EntitiesToCreate = new CustomListDataContract<UserAccessCreateDataContract>();
-                requestMessage.EntitiesToCreate.Items = new CustomList<UserAccessCreateDataContract>();
                 // Exactly one item goes into the request, which is why only the first returned
                 // entity is read back below.
-                requestMessage.EntitiesToCreate.Items.Add(UsersModelsAdapter.TransformToCreate(this));
+                requestMessage.EntitiesToCreate = ToCreateList(new[] { this });
             }
             else
             {
 
-                requestMessage.EntitiesToUpdate = new CustomListDataContract<UserAccessUpdateDataContract>();
-                requestMessage.EntitiesToUpdate.Items = new CustomList<UserAccessUpdateDataContract>();
-                requestMessage.EntitiesToUpdate.Items.Add(UsersModelsAdapter.TransformToUpdate(this));
+                requestMessage.EntitiesToUpdate = ToUpdateList(new[] { this });
             }
 
 
@@ -67,6 +64,41 @@
                 UsersModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
             }
 
+        }
+
+        /// <summary>
+        /// Batch variant that sends all creates and updates in one request. Returned entities are
+        /// matched to the models by position. An empty sequence sends no request.
+        /// </summary>
+        public static void Persist(IEnumerable<UserAccessModel> models)
+        {
+            var allModels = models.ToList();
+            if (allModels.Count == 0)
+                return;
+
+            // The split is made before the call, because copying an entity back may change IsNew.
+            var newModels = allModels.Where(m => m.IsNew).ToList();
+            var existingModels = allModels.Where(m => !m.IsNew).ToList();
+
+            var requestMessage = new CUDUserAccessRequestMessage(UserContext.CurrentUserContext);
+            if (newModels.Count > 0)
+                requestMessage.EntitiesToCreate = ToCreateList(newModels);
+            if (existingModels.Count > 0)
+                requestMessage.EntitiesToUpdate = ToUpdateList(existingModels);
+
+            CUDUserAccessResponseMessage response;
+            using (var client = new UsersServiceClient())
+                response = client.CUDUserAccess(requestMessage);
+
+            // Both counts are checked first, so an unusable response changes none of the models.
+            if ((newModels.Count > 0 && response.CreatedEntities.Items.Count() != newModels.Count) ||
+                (existingModels.Count > 0 && response.UpdatedEntities.Items.Count() != existingModels.Count))
+                throw new InvalidOperationException("The users service did not return one entity for each saved user access.");
+
+            for (int i = 0; i < newModels.Count; i++)
+                UsersModelsAdapter.Transform(newModels[i], response.CreatedEntities.Items.ElementAt(i));
+            for (int i = 0; i < existingModels.Count; i++)
+                UsersModelsAdapter.Transform(existingModels[i], response.UpdatedEntities.Items.ElementAt(i));
         }
 
         public void Delete()
@@ -118,6 +150,24 @@
             // is what callers receive.
             var result = UsersModelsAdapter.Transform(new UserAccessModel(), response.QueryResult);
             return result;
+        }
+
+        private static CustomListDataContract<UserAccessCreateDataContract> ToCreateList(IEnumerable<UserAccessModel> models)
+        {
+            var list = new CustomListDataContract<UserAccessCreateDataContract>();
+            list.Items = new CustomList<UserAccessCreateDataContract>();
+            foreach (var model in models)
+                list.Items.Add(UsersModelsAdapter.TransformToCreate(model));
+            return list;
+        }
+
+        private static CustomListDataContract<UserAccessUpdateDataContract> ToUpdateList(IEnumerable<UserAccessModel> models)
+        {
+            var list = new CustomListDataContract<UserAccessUpdateDataContract>();
+            list.Items = new CustomList<UserAccessUpdateDataContract>();
+            foreach (var model in models)
+                list.Items.Add(UsersModelsAdapter.TransformToUpdate(model));
+            return list;
         }
 
     }
